The temperature section of the unit converter only offers Celsius to Fahrenheit. There is no way to convert to or from Kelvin, the scale used in science and engineering. Users need Celsius ↔ Kelvin and Kelvin ↔ Fahrenheit in the selector, next to the existing temperature pair. The Celsius ↔ Fahrenheit conversion must keep giving exactly the values it gives today. The other converters and the first entry the selector opens on stay as they are.

The library is one static list of `SimpleConverter` entries, and the selector shows them in list order. Temperature has a single entry, Celsius to Fahrenheit. Its two inline lambdas compute `(double)v * 9 / 5 + 32` and `((double)v - 32) * 5 / 9`. Kelvin is simply absent. No `LinearSimpleConverter` in the list can express it, because `LinearSimpleConverter` only takes a factor and temperature scales differ by an offset.

The Celsius–Kelvin pair is an offset of 273.15, so it fits in two one-line lambdas built on a named constant, `ZERO_CELSIUS`, placed beside `INCH`. Kelvin–Fahrenheit is more interesting. I could write a new closed-form formula, (K − 273.15) × 9/5 + 32, but that would duplicate the Fahrenheit arithmetic in a second place. I would rather lift the two existing lambdas into private static methods, `celsiusToFahrenheit` and `fahrenheitToCelsius`, with the same delegate signature as `toFeetInches`. The Celsius–Fahrenheit entry then takes them as method groups, the same way the feet-and-inches entry takes its pair. The Kelvin–Fahrenheit lambdas shift by the offset and call those helpers. The helpers contain the very same expressions as the lambdas they replace, so Celsius–Fahrenheit results do not change by a single bit.

I insert the two new entries directly after the Celsius–Fahrenheit one so the temperature group stays contiguous in the selector. This moves the index of every later entry by two. The UI only indexes `libraries[0]`, which is still the metre–foot converter. The tests look converters up by unit names or by `isDoubleConverter`, not by position. Neither new entry sets `isDoubleConverter`, so the test's `Single(c => c.isDoubleConverter)` still finds exactly the feet-and-inches pair. Both new entries take and give boxed doubles, as the class comment promises, so they slot into the test loop over non-double converters without special handling.

Some example values under the new lines: Celsius to Kelvin for 100 gives 373.15, and Kelvin to Celsius for 300 gives 26.85. Kelvin to Fahrenheit for 0 gives (0 − 273.15) × 9 / 5 + 32 = −459.67, and Fahrenheit to Kelvin for 32 gives 0 + 273.15 = 273.15. Under the present lines none of these pairs can be selected. Celsius to Fahrenheit for 100 gives 212 both now and afterwards, since the same expression runs.

As an edge case, negative Kelvin input is physically meaningless, but I leave it unguarded. No other converter validates its domain, and the fuel-consumption one even returns infinity for zero, so rejecting values here would be a new behaviour peculiar to one entry. The reverse lambda for Kelvin–Fahrenheit unboxes the helper's result with `(double)` before adding the offset. That cast is safe because the helper always returns a boxed double.

A test should pin down the fixed points: 0 K = −273.15 °C = −459.67 °F, within a small tolerance for the floating-point subtraction. It should also confirm that both new pairs round-trip through their forward and backward delegates. The existing round-trip loop probably covers the latter automatically once the entries exist. Finally, it is worth asserting that Celsius–Fahrenheit still maps 100 to 212 and −40 to −40, so the refactoring into named helpers is visibly behaviour-preserving.

@@ -11,6 +11,7 @@
     public class ConvertersLibrary
     {
         private const double INCH = 0.0254;
+        private const double ZERO_CELSIUS = 273.15;
 
         public static List<SimpleConverter> libraries = new List<SimpleConverter>
         {
@@ -22,8 +23,12 @@
             new LinearSimpleConverter("Weight", "Kilogram", "kg", "Pound", "lb", 1 / 0.45359237),
             new LinearSimpleConverter("Weight", "Gram", "g", "Ounce", "oz", 1 / 28.349523125),
             new LinearSimpleConverter("Volume", "Liter", "l", "Gallon (US)", "gal", 1 / 3.785411784),
-            new SimpleConverter("Temperature", "Celsius", "°C", "Fahrenheit", "°F",
-                (v, t, p, c) => (double)v * 9 / 5 + 32, (v, t, p, c) => ((double)v - 32) * 5 / 9),
+            new SimpleConverter("Temperature", "Celsius", "°C", "Fahrenheit", "°F", celsiusToFahrenheit, fahrenheitToCelsius),
+            new SimpleConverter("Temperature", "Celsius", "°C", "Kelvin", "K",
+                (v, t, p, c) => (double)v + ZERO_CELSIUS, (v, t, p, c) => (double)v - ZERO_CELSIUS),
+            new SimpleConverter("Temperature", "Kelvin", "K", "Fahrenheit", "°F",
+                (v, t, p, c) => celsiusToFahrenheit((double)v - ZERO_CELSIUS, t, p, c),
+                (v, t, p, c) => (double)fahrenheitToCelsius(v, t, p, c) + ZERO_CELSIUS),
             new LinearSimpleConverter("Speed", "Kilometer per hour", "km/h", "Mile per hour", "mph", 1 / 1.609344),
             new LinearSimpleConverter("Area", "Square meter", "m²", "Square foot", "ft²", 1 / 0.09290304),
             new LinearSimpleConverter("Area", "Hectare", "ha", "Acre", "ac", 1 / 0.40468564224),
@@ -44,5 +49,16 @@
             object[] v = (object[])value;
             return ((int)v[0] * 12 + (double)v[1]) * INCH;
         }
+
+        // Shared by the Celsius and Kelvin pairs so the Fahrenheit formula lives in one place.
+        private static object celsiusToFahrenheit(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return (double)value * 9 / 5 + 32;
+        }
+
+        private static object fahrenheitToCelsius(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return ((double)value - 32) * 5 / 9;
+        }
     }
 }
